A project keeps a per-user pin of the task-planning thread that is authoritative for each user. Today that is only a bare dictionary, so every caller writes its own lookup, overwrite and removal code. Nothing defines what a user without a pin should get. When a thread goes away, there is also no simple way to drop every pin that still points at it. The project should offer a small set of operations to read, resolve, set and clear these pins. Users without a pin should fall back to the project's genesis task-planning thread, and an empty thread id should never be accepted as a pin.

Right now `Project` exposes `ActiveTaskPlanningThreadsByUserId` as a public `Dictionary<Guid, Guid>` with a getter and setter, initialised to an empty dictionary. Its doc comment says it maps a user's id to the task-planning thread that is currently authoritative for that user. `TaskPlanningGenesisThreadId` sits beside it as a nullable `Guid` with no comment at all. The entity says nothing about how the two relate. Any code that wants "the thread this user should be working in" has to open the dictionary itself and decide on its own what happens when the key is missing.

That is the gap. The map is the authority for a rule, but the rule lives only in callers. The plain indexer throws `KeyNotFoundException` for a user who has never pinned anything. A caller that remembers to use `TryGetValue` then has to pick a fallback, and two callers can easily pick different ones. Pinning is a one-line indexer assignment, but nothing stops `Guid.Empty` from being stored as if it were a real thread. Removing every pin to a deleted thread means iterating the dictionary while mutating it, which is a classic way to get an enumeration exception.

I want the aggregate to own these operations, because the dictionary is part of the project's own state.

The first is a raw read, `GetPinnedTaskPlanningThreadId(userId)`. It returns the pinned id, or null when the user has no entry. The second is `ResolveTaskPlanningThreadId(userId)`. It returns the pin if there is one, and otherwise `TaskPlanningGenesisThreadId`. The genesis thread is the one planning starts from, so it is the natural answer for a user who has never switched away from it. That fallback may itself be null before genesis planning has a thread, and the method passes that null through instead of inventing a value. I keep the raw read separate because some callers probably need to know whether the user actually has a pin, for example to show a "pinned" marker. Resolve alone would hide that.

For writes, `PinTaskPlanningThread(userId, threadId)` overwrites any earlier pin for the user. It rejects `Guid.Empty` with an `ArgumentException` naming `threadId`, in the same spirit as the rest of the domain using nullable ids for "not set". An empty Guid stored in the map would later resolve as a real thread id and silently mask the genesis fallback. `UnpinTaskPlanningThread(userId)` wraps `Dictionary.Remove` and returns whether anything was removed, so a caller can tell a no-op from a real change.

The last operation is `UnpinTaskPlanningThreadForAllUsers(threadId)`. It collects the keys whose value equals the thread before removing any of them, so the dictionary is never changed while it is being enumerated, and it returns how many pins were dropped. Collecting the keys needs LINQ (`Where`, `Select`, `ToList`), and the file currently imports `Contracts.Domain.Enums`, `Contracts.Domain.Logic`, `System` and `System.Collections.Generic`, but not `System.Linq`. So `System.Linq` joins the imports.

I considered the other shape the code suggests: wrapping the dictionary in its own small class, the way `ProjectFlavor` wraps its flags. I reject it. The property is public, other code probably already reads and writes it directly, and it is very likely persisted as part of the project document. Changing its type would change the stored shape and break existing callers. Plain methods on `Project` leave the property, its type, its default and its serialised form untouched. The dictionary stays usable as before, and the helpers are simply the preferred path.

Examples, with user A pinned to thread T1, user B unpinned, and genesis G. Today, reading the dictionary for A gives T1. Indexing it for B throws `KeyNotFoundException`. A caller using `TryGetValue` for B gets false and must choose something. With the new methods, `ResolveTaskPlanningThreadId(A)` gives T1, `ResolveTaskPlanningThreadId(B)` gives G, and `GetPinnedTaskPlanningThreadId(B)` gives null. If `TaskPlanningGenesisThreadId` is still null, B resolves to null. Assigning `Guid.Empty` for B through the indexer today would store an entry, and B would "resolve" to an all-zero id. Now it throws and leaves the map as it was. If both A and B are pinned to T1, `UnpinTaskPlanningThreadForAllUsers(T1)` returns 2 and leaves the map empty, and calling it again returns 0.

On edge cases: pinning the same thread twice is idempotent. Pinning a user to the genesis thread itself is allowed and behaves the same as not being pinned, except that the raw read reports the pin. I do not guard against a caller assigning null to the dictionary property. The initialiser and the existing pattern across this entity assume collections are non-null, and adding null handling only here would be inconsistent. I also do not give pin or unpin any say over `GenesisPlanningComplete` or the other planning flags, because pins are per-user and those flags are per-project.

The comments need to follow. The dictionary's doc comment should point readers to the helpers, and `TaskPlanningGenesisThreadId` gets a short doc comment saying it is the fallback for unpinned users, so the relationship is written down where the fields are declared.

Tests should pin down the following:
- Resolve falls back to genesis only when there is no pin, and returns null when both are missing.
- The raw read returns null for unpinned users.
- Re-pinning replaces the old value.
- Pinning `Guid.Empty` throws and leaves the map unchanged.
- Unpin reports true exactly once.
- The bulk unpin removes only the pins matching the given thread, leaves pins to other threads alone, and returns the right count.

@@ -2,6 +2,7 @@
 using Contracts.Domain.Logic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Contracts.Domain.Database;
 
@@ -39,6 +40,10 @@
     /// Null until an initial planning thread is linked.
     /// </summary>
     public Guid? InitialPlanningThreadId { get; set; }
+    /// <summary>
+    /// The genesis task-planning thread. Users without a pin in
+    /// <see cref="ActiveTaskPlanningThreadsByUserId"/> resolve to this thread.
+    /// </summary>
     public Guid? TaskPlanningGenesisThreadId { get; set; }
     public bool GenesisPlanningComplete { get; set; } = false;
     public bool UseVersionFlow { get; set; }
@@ -67,8 +72,70 @@
     /// <summary>
     /// Per-user pin of the task-planning thread for this project. Maps the user's id to the
     /// task-planning thread id that is currently authoritative for that user. Empty by default.
+    /// Prefer the pin helpers below over editing the dictionary directly.
     /// </summary>
     public Dictionary<Guid, Guid> ActiveTaskPlanningThreadsByUserId { get; set; } = new();
+
+    /// <summary>
+    /// Returns the thread pinned for the user, or null when the user has no pin.
+    /// </summary>
+    public Guid? GetPinnedTaskPlanningThreadId(Guid userId)
+    {
+        if (ActiveTaskPlanningThreadsByUserId.TryGetValue(userId, out var threadId))
+        {
+            return threadId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the thread that is authoritative for the user: their pin if they have one,
+    /// otherwise the genesis task-planning thread (which may itself be null).
+    /// </summary>
+    public Guid? ResolveTaskPlanningThreadId(Guid userId)
+    {
+        return GetPinnedTaskPlanningThreadId(userId) ?? TaskPlanningGenesisThreadId;
+    }
+
+    /// <summary>
+    /// Pins the thread for the user, replacing any earlier pin.
+    /// </summary>
+    public void PinTaskPlanningThread(Guid userId, Guid threadId)
+    {
+        if (threadId == Guid.Empty)
+        {
+            throw new ArgumentException("A task-planning thread id is required.", nameof(threadId));
+        }
+
+        ActiveTaskPlanningThreadsByUserId[userId] = threadId;
+    }
+
+    /// <summary>
+    /// Removes the user's pin. Returns true when a pin was removed.
+    /// </summary>
+    public bool UnpinTaskPlanningThread(Guid userId)
+    {
+        return ActiveTaskPlanningThreadsByUserId.Remove(userId);
+    }
+
+    /// <summary>
+    /// Removes every pin that points at the given thread, e.g. when the thread is deleted.
+    /// Returns the number of pins removed.
+    /// </summary>
+    public int UnpinTaskPlanningThreadForAllUsers(Guid threadId)
+    {
+        var userIds = ActiveTaskPlanningThreadsByUserId
+            .Where(pin => pin.Value == threadId)
+            .Select(pin => pin.Key)
+            .ToList();
+        foreach (var userId in userIds)
+        {
+            ActiveTaskPlanningThreadsByUserId.Remove(userId);
+        }
+
+        return userIds.Count;
+    }
 }
 
 /// <summary>
